When an object tree element has no selection mode attribute, the loader still overwrites the view's own mode with whatever the converter makes of a missing value. When a TreeViewItem element does not load as a tree view item, the loader adds null as a root item. The view should receive only what its markup supplies: keep its own selection mode when none is given, and leave such children out. Explicit modes and ordinary items must load as today.

The loader reads width, height, caption and selection mode from the element and then adds the child items. Width, height and caption are all assigned behind a check, so a missing attribute leaves the view alone. Selection mode is the exception. The attribute goes straight into Loader.ConvertSelectionMode even when the lookup gives null, and the result is always assigned. The existing comment admits that the view then gets whatever the converter returns. By that point the difference between "the markup chose this mode" and "the markup said nothing" is lost.

The child loop has the same flaw in another form. A child named TreeViewItem is passed to LoadView, the result goes through an as cast, and the cast feeds AddItem directly. If the loaded view is of another type, or nothing was loaded, AddItem receives null. In both cases the tree is handed something its markup never supplied, so I treat them as one problem and rework how this part of the view is filled.

For the mode, I keep the attribute itself and convert it only when it exists. A nullable mode would mirror the size defaults, but testing the attribute is more direct and needs nothing new from the converter. Comparing the converted result with some default would not work, because an explicit choice of that same mode would look like a missing one. For the items, I move the loop into its own private method, where the cast result gets a name and can be tested before it is added. Load then reads as a short run of steps.

A child that yields no item could also raise an error. I prefer to leave it out: the loop already passes silently over children it cannot use, and a new exception could stop a document that opens today if AddItem happens to tolerate null. The price is that a badly wired item loader shows up as a missing row rather than a failure.

Take an element with no SelectionMode attribute. Today the converter is called with null and its answer replaces the view's mode; afterwards neither the call nor the assignment happens. With the attribute present, the same converter gets the same attribute and its result is assigned as before, only after the widget attributes and sizes rather than ahead of them. Now take three children: a TreeViewItem that loads properly, an element with another name, and a TreeViewItem whose result is not a tree view item. Today AddItem is called twice, the second time with null; afterwards it is called once, with the first item. Document order is kept.

ObjectTreeViewLoader is registered for ElementName.ObjectView, so every such element without the attribute is affected. If the control's initial mode differs from what the converter returns for null, those trees will select differently, and that still has to be checked against the control. Tests should pin that an absent attribute leaves the freshly created view's mode untouched, that an explicit one still wins, and that null never reaches AddItem while good siblings on either side stay in order. The header summary also needs to state the new rule for the mode.

@@ -1,6 +1,7 @@
 /*
  * Builds an ObjectTreeView from an XML element. It applies the command, size defaults, caption and
- * selection mode, then adds the element's TreeViewItem children as root items.
+ * selection mode (the view keeps its own mode when the element sets none), then adds the element's
+ * TreeViewItem children as root items.
  */
 using System.Xml;
 using Talretec.Controls;
@@ -23,10 +24,9 @@
             double? defaultWidth = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.DefaultWidth]);
             double? defaultHeight = Loader.ConvertDouble(node.Attributes[Talretec.Frame.UxXml.AttributeName.DefaultHeight]);
             string caption = this.GetCaption(node, node.Attributes[Talretec.Frame.UxXml.AttributeName.Caption], containerType);
-            // Unlike the other attributes, the selection mode is not nullable and is assigned
-            // below without a check. For a missing attribute the view therefore gets whatever the
-            // converter returns.
-            ListSelectionMode selectionMode = Loader.ConvertSelectionMode(node.Attributes[Talretec.Frame.UxXml.AttributeName.SelectionMode]);
+            // The converted selection mode is not nullable, so the attribute itself is kept to tell
+            // a missing mode from a chosen one.
+            XmlAttribute selectionModeAttribute = node.Attributes[Talretec.Frame.UxXml.AttributeName.SelectionMode];
             SetWidgetAttrs(objectTreeView, node);
             objectTreeView.ContainerType = containerType;
             if (caption != null)
@@ -35,19 +35,26 @@
                 objectTreeView.DefaultWidth = defaultWidth;
             if (defaultHeight.HasValue)
                 objectTreeView.DefaultHeight = defaultHeight;
-            objectTreeView.SelectionMode = selectionMode;
+            if (selectionModeAttribute != null)
+                objectTreeView.SelectionMode = Loader.ConvertSelectionMode(selectionModeAttribute);
             if (HasChildNodes(node))
+                this.AddRootItems(objectTreeView, node);
+            return objectTreeView;
+        }
+
+        // Only child elements named TreeViewItem are loaded; others are skipped. They are loaded
+        // with the default containerType rather than the view's, and a result that is not a
+        // TreeViewItem is left out of the tree.
+        private void AddRootItems(Talretec.Controls.Widgets.ObjectTreeView objectTreeView, XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Only child elements named TreeViewItem are loaded; others are skipped. They are
-                // loaded with the default containerType rather than the view's, and a result that
-                // is not a TreeViewItem reaches AddItem as null through the as cast.
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    if (childNode.Name == Talretec.Frame.UxXml.ElementName.TreeViewItem)
-                        objectTreeView.AddItem(this.FrameEngine.UxXmlLoader.LoadView(childNode) as Talretec.Controls.Widgets.TreeViewItem);
-                }
+                if (childNode.Name != Talretec.Frame.UxXml.ElementName.TreeViewItem)
+                    continue;
+                Talretec.Controls.Widgets.TreeViewItem rootItem = this.FrameEngine.UxXmlLoader.LoadView(childNode) as Talretec.Controls.Widgets.TreeViewItem;
+                if (rootItem != null)
+                    objectTreeView.AddItem(rootItem);
             }
-            return objectTreeView;
         }
     }
 }
